Anyone adding a quest type works from the base quest class, and its text leaves them guessing. The overridable hooks do not say when they run or what an override owes the base, and the one useful note, on saving, sits inside a method body. When a quest id cannot be created, the error gives only the enum name, though saves store the number, and it does not say what is missing. Please document the hooks and the adding of quests, and make that error state the name, the number and the cause. Quest behaviour and the save format must stay as they are.

This class is mostly a contract for other classes. A new quest derives from it, overrides some of ParceJSON, Init, Cansel, Complite, Remove and ToJSON, and relies on being called at the right moments. At present the bodies of ParceJSON, Init and Remove are empty, and nothing above any of them says when it is called. An author who opens the class learns the signatures and little else, so the rules have to be pieced together from the static methods further down.

Two of those rules are easy to get wrong. Cansel and Complite are virtual, and each sets _state and then calls RemoveScript(this). An override that forgets the base call does neither, so the quest simply stays active. ToJSON is similar: the base appends the id with no comma after it, so an override has to call the base first and start each of its own fields with a comma. That second rule is written down, but inside the method body, where an editor tooltip does not pick it up. I want both rules on the declarations, where someone writing an override meets them.

The error in the default case of Create is the other text an author meets, usually after forgetting a case. It prints "Script " plus the id plus " can not be created". Concatenating an enum value gives its name when it has one, whereas ToJSON writes (int)id. So the message and the saved entry describe the same quest in two different forms, and the reader must look up the enum to connect them. The message also never says that the cure is a missing case, and it says Script where the type is called Quest.

Take a hypothetical enum member named training_Example with value 42 and no case. ToJSON writes "id":42 for it, while the error today reads "Script training_Example can not be created". With the new text it reads "Quest training_Example (id 42) can not be created: Quest.Create has no case for it", and the 42 can be searched for directly in the save. If the value is 99 and has no name in the enum, today's text is "Script 99 can not be created" and the new one is "Quest 99 (id 99) can not be created: Quest.Create has no case for it". The repetition is slightly clumsy, but it tells the reader that the enum has no such name, so I leave it alone.

I considered skipping an unknown id instead of throwing, since the comment above the default case notes that one unknown entry aborts the whole Load. That would silently drop a player's quest and change what callers get, which is a different decision from improving the wording. The exception type and the point where it is thrown therefore stay. I also keep the spellings ParceJSON, Cansel and Complite, because renaming them would break every override for a cosmetic gain.

AddScript deserves a description too, because it is where a quest becomes active: it adds the script to activeScripts and then calls Init. It makes no check that Create knows the id, so a quest can be added happily and only fail when its saved entry is read back. Saying so there warns the author at the moment it matters. The remark that ParceJSON comes before Init for a loaded quest depends on the order inside Load, so I have to check the wording against that method, and likewise the order of Remove and the removal event against RemoveScript.

For callers almost nothing moves. GameProgress uses Quest.Load, Quest.GetExisting and Quest.Save, and no signature changes, nor does the id field that ToJSON writes. The single visible difference is the exception message. Code that matches on the old wording is improbable, but a quick search for "can not be created" is worthwhile before settling it.

A test only needs to pin the message: call Create with an id that has no case and assert that a System.Exception is thrown whose text contains both the enum name and the number. A companion check that the base ToJSON still produces just the id field would guard the format. The comments cannot be tested, so they need a careful read against the methods they describe.

@@ -44,16 +44,29 @@
 
         #region interface =====================================================================================
 
+        /// <summary>
+        /// Restores the fields that ToJSON wrote. Load calls this on a fresh quest, before Init.
+        /// The base reads nothing, because the constructor has already set the id.
+        /// </summary>
+        /// <param name="json">The saved entry of this quest, including its id.</param>
         public virtual void ParceJSON(Dictionary<string, object> json)
         {
 
         }
 
+        /// <summary>
+        /// Starts the quest. AddScript calls this for new and loaded quests alike, when the quest
+        /// is already in the active list. For a loaded quest ParceJSON has run before it.
+        /// </summary>
         public virtual void Init()
         {
 
         }
 
+        /// <summary>
+        /// Ends the quest as canceled and removes it from the active list.
+        /// An override must call the base, otherwise the quest stays active.
+        /// </summary>
         public virtual void Cansel()
         {
             // The state is set before RemoveScript, so handlers of the removal event see canceled.
@@ -62,12 +75,20 @@
             RemoveScript(this);
         }
 
+        /// <summary>
+        /// Ends the quest as complited and removes it from the active list.
+        /// An override must call the base, otherwise the quest stays active.
+        /// </summary>
         public virtual void Complite()
         {
             _state = QuestState.complited;
             RemoveScript(this);
         }
 
+        /// <summary>
+        /// Cleanup hook for a quest that was canceled or complited. It runs when the state is set
+        /// and the quest has left the active list, but before the removal event is raised.
+        /// </summary>
         protected virtual void Remove()
         {
 
@@ -76,10 +97,13 @@
 
         #region serialization =====================================================================================
 
+        /// <summary>
+        /// Writes the saved fields of the quest, without the enclosing braces. The base writes only
+        /// the id. An override calls the base first, then appends its own fields, each with a
+        /// leading comma, and reads them back in ParceJSON.
+        /// </summary>
         protected virtual void ToJSON(StringBuilder stream)
         {
-            // The base writes only the id. Subclasses append their fields after it with a leading
-            // comma and read them back in ParceJSON.
             stream.Append("\"id\":").Append((int)id);
         }
 
@@ -153,13 +177,20 @@
                 case QuestID.raining_Painting: { q = new DB.Progress.Quests.Training_Painting(); break; }
                 case QuestID.raining_Crafting: { q = new DB.Progress.Quests.Training_Crafting(); break; }
                 // Any id without a case throws, so one unknown entry aborts the whole Load.
-                default: { throw new System.Exception("Script " + id + " can not be created"); }
+                // The message gives the number as well as the name, because saves hold the number.
+                default: { throw new System.Exception("Quest " + id + " (id " + (int)id + ") can not be created: Quest.Create has no case for it"); }
             }
 
             return q;
         }
 
 
+        /// <summary>
+        /// Adds the quest to the active list and runs its Init. Once the first Load has finished,
+        /// it also forces a save.
+        /// The id of the quest needs a case in Create, otherwise its saved entry can not be loaded.
+        /// That is not checked here.
+        /// </summary>
         public static void AddScript(Quest script)
         {
             activeScripts.Add(script);
